The bet-number lookups on the small-mario board can give wrong answers. The shared block list is stored in its static field while still empty and only filled afterwards, so a second thread reading it during first use can see missing entries or the default -1 everywhere. Both lookup methods also read that same public, mutable list, so any caller that changes an entry or adds one silently changes the board for everyone. Lookups should always answer from the fixed 24-block definition, and BlockDatas should only ever be seen fully built.

Today the BlockDatas getter checks whether _blockDatas is null. If it is, it assigns a new, empty List<CBlockData> to the static field straight away. It then adds 24 default entries, each with BetNumIndex -1, and writes the real values one index at a time. The field is therefore visible to other readers while it is only partly built.

Both GetBetNumIndexByBlockIndex and GetOpenIndexByBlockIndex read from BlockDatas. They check bounds against BlockDatas.Count - 1 and return BlockDatas[index].BetNumIndex. Because they use the live list, they can see whatever state that list is in at the moment of the call.

That gives two real failure modes. First, suppose a thread asks GetBetNumIndexByBlockIndex(10) while another thread is in the middle of first use. The list may not yet have 11 entries, and then the Between check fails and the answer is -1. Or the entry may already exist but hold its default, and again the answer is -1. Either way the correct answer is 3.

Second, BlockDatas is public and returns the shared list itself, with CBlockData.BetNumIndex as a public field. Suppose any code writes BlockDatas[2].BetNumIndex = 5, perhaps to decorate its own copy of the board. From then on GetBetNumIndexByBlockIndex(2) and GetOpenIndexByBlockIndex(2) both return 5 instead of 0, for the whole program. If a caller adds a 25th entry, index 24 stops being out of range, and the lookups return that entry's value instead of -1.

The board is a fixed definition, so the fix is to keep that definition in a place nothing can change. I will move the 24 values into a private static readonly int array. I will write it as two rows of twelve, with each value in block order, so it reads the same as the old run of assignments: 8, 7, 0, 2, 4, 0, -1, 7, 0, 1, 3, 0 and then 6, 7, 0, 2, 5, 0, -1, 7, 0, 1, 3, 8.

A static readonly field is set by the type initializer, and the runtime finishes that before the field is first read. So both lookups can index the array directly, with bounds taken from its Length, and they never touch the mutable list.

GetOpenIndexByBlockIndex keeps its special case that returns 9 for block 23 before any lookup. After that it reads the same array, so its comment still holds: every other block gives the same result as GetBetNumIndexByBlockIndex. The -1 ambiguity noted in GetBetNumIndexByBlockIndex stays as it is, because blocks 6 and 18 and indexes such as 24 still all give -1.

BlockDatas itself stays public, with the same type and contents, because other code may rely on the per-block objects. The getter will build the list from the array into a local variable, setting each entry's BetNumIndex as it is created. It stores the list in _blockDatas only after all 24 entries are complete.

I am not adding a lock. Two threads racing on first use might each build a list, and the last one stored wins. But every list that can ever be seen is complete and identical, and the lookups no longer depend on it. A lock would add cost to every read to protect something that is now harmless.

The other option the code suggests is to keep the assignments and only fix the publication order. That would fix the race but leave lookups open to caller changes. Returning a read-only collection would change the property's type and could break existing callers, so I am not doing that.

The comments need to follow the change. The header at the top of the file says the table is built lazily on first access to BlockDatas and shared by both lookups, which will no longer be true. The getter's comment also says the list is built once. I will reword both to say that the fixed table is what the lookups read and that the list is built from it.

One behaviour changes on purpose: changes made through BlockDatas no longer affect either lookup, and entries added to that list no longer widen the valid range. Everything else stays the same. GetBetNumIndexByBlockIndex(0) is 8, (16) is 5, (6) is -1 and (24) is -1. GetOpenIndexByBlockIndex(23) is 9 and (22) is 3.

A test should check all 24 lookups against the old values, and check that -1 and 24 both give -1 while 23 gives 9 through the open-index method. It should also set BlockDatas[2].BetNumIndex to 5 and confirm both lookups still return 0 for block 2. Finally, it should confirm that BlockDatas has 24 entries, each matching the lookup for its index.

@@ -1,7 +1,8 @@
 /*
- * Holds a static board definition: a symbol enum and a 24-block table that maps each block index
- * to a bet number index. The table is built lazily on first access to BlockDatas and then shared
- * by both lookup methods, which return -1 for indexes outside 0 to 23.
+ * Holds a static board definition: a symbol enum and a fixed 24-block table that maps each block
+ * index to a bet number index. Both lookup methods read that fixed table directly and return -1 for
+ * indexes outside 0 to 23; BlockDatas is a list built lazily from the same table for callers that
+ * want per-block objects, and changes made to that list do not affect the lookups.
  */
 using System.Collections.Generic;
 
@@ -46,44 +47,33 @@
             public int BetNumIndex = -1;
         }
 
+        /// <summary>
+        /// 棋盤 24 格對應的 BetNumIndex, 依 Block index 排列.
+        /// Fixed for the life of the program; both lookup methods read it directly.
+        /// </summary>
+        private static readonly int[] _betNumIndexTable = new int[] {
+            8, 7, 0, 2, 4, 0, -1, 7, 0, 1, 3, 0,    //  block  0 - 11
+            6, 7, 0, 2, 5, 0, -1, 7, 0, 1, 3, 8,    //  block 12 - 23
+        };
+
         private static List<CBlockData> _blockDatas;
         public static List<CBlockData> BlockDatas {
             get {
-                // Built once on first read and then reused; all 24 entries are created before any
-                // index is assigned, so each index from 0 to 23 exists.
+                // Built from _betNumIndexTable on first read and then reused. The list is filled in a
+                // local variable and stored only once every entry holds its value, so a reader never
+                // gets a list with missing entries or default values. Concurrent first reads may each
+                // build a copy; every copy is complete and the last one stored is kept.
                 if (_blockDatas == null) {
-                    _blockDatas = new List<CBlockData>();
+                    List<CBlockData> datas = new List<CBlockData>();
 
-                    for (int i = 0; i < 24; i++) {
+                    for (int i = 0; i < _betNumIndexTable.Length; i++) {
                         CBlockData data = new CBlockData();
+                        data.BetNumIndex = _betNumIndexTable[i];
 
-                        _blockDatas.Add(data);
+                        datas.Add(data);
                     }
 
-                    _blockDatas[0].BetNumIndex = 8;
-                    _blockDatas[1].BetNumIndex = 7;
-                    _blockDatas[2].BetNumIndex = 0;
-                    _blockDatas[3].BetNumIndex = 2;
-                    _blockDatas[4].BetNumIndex = 4;
-                    _blockDatas[5].BetNumIndex = 0;
-                    _blockDatas[6].BetNumIndex = -1;
-                    _blockDatas[7].BetNumIndex = 7;
-                    _blockDatas[8].BetNumIndex = 0;
-                    _blockDatas[9].BetNumIndex = 1;
-                    _blockDatas[10].BetNumIndex = 3;
-                    _blockDatas[11].BetNumIndex = 0;               
-                    _blockDatas[12].BetNumIndex = 6;
-                    _blockDatas[13].BetNumIndex = 7;
-                    _blockDatas[14].BetNumIndex = 0;
-                    _blockDatas[15].BetNumIndex = 2;
-                    _blockDatas[16].BetNumIndex = 5;
-                    _blockDatas[17].BetNumIndex = 0;                
-                    _blockDatas[18].BetNumIndex = -1;
-                    _blockDatas[19].BetNumIndex = 7;
-                    _blockDatas[20].BetNumIndex = 0;
-                    _blockDatas[21].BetNumIndex = 1;
-                    _blockDatas[22].BetNumIndex = 3;
-                    _blockDatas[23].BetNumIndex = 8;
+                    _blockDatas = datas;
                 }
 
                 return _blockDatas;
@@ -91,10 +81,12 @@
         }
 
         public static int GetBetNumIndexByBlockIndex(int index) {
+            // Reads the fixed table rather than BlockDatas, so changes made to that shared list
+            // cannot alter the answer.
             // Both the -1 entries (blocks 6 and 18) and out-of-range indexes such as 24 return -1,
             // so callers cannot tell them apart.
-            if(index.Between(0, BlockDatas.Count - 1)) {
-                return BlockDatas[index].BetNumIndex;
+            if(index.Between(0, _betNumIndexTable.Length - 1)) {
+                return _betNumIndexTable[index];
             }
 
             return -1;
@@ -106,8 +98,8 @@
             if (index == 23)
                 return 9;
 
-            if (index.Between(0, BlockDatas.Count - 1)) {
-                return BlockDatas[index].BetNumIndex;
+            if (index.Between(0, _betNumIndexTable.Length - 1)) {
+                return _betNumIndexTable[index];
             }
 
             return -1;
